The daily backup, weekly rotating scheme for directories always shows the hard drive icons in its Data Manager view. A backup directory can just as well sit on some other kind of storage, and the code that sets up the scheme has no way to say so. Let that code choose which media icons a scheme's view shows, and read the choice back. Schemes where nothing is chosen must keep the hard drive icons. The choice need not be saved with the job, and the stored format must not change.

The view for this scheme comes from UI_GetViewControl, which takes no arguments and returns a new ViewDailyBackupWeeklyRotating built with MediaImagesType.hardDrive. The control already accepts the icon type as a constructor argument, so it has no trouble showing something else. The limit is purely that the scheme passes a constant. The class is about backing up to a directory, and a directory says nothing certain about the device beneath it, so the code creating the scheme may know better than the class does.

I want the choice to live on the scheme instance as a property named ViewMediaImages, with the override passing its value on. The obvious alternative is a second UI_GetViewControl that takes the icon type. That would help only code that holds this exact class and builds the view itself. The existing method is an override, so the Data Manager probably calls it through a base type without arguments, and such a call would never reach the new variant. With a property, whoever configures the scheme sets it once and the existing call picks it up unchanged.

Serialisation needs the most care. The class is marked Serializable and has a constructor taking SerializationInfo that hands everything to the base. I do not want a new value in saved jobs, so the backing field is marked NonSerialized and nothing is read for it in that constructor. The base probably writes its own named values; if it gathers fields by reflection in the framework's usual way, the marker keeps this one out, though that is worth checking. The price is that a loaded scheme forgets the choice, and I state this in the comments on both the property and the de-serialisation constructor so that nobody is surprised.

The default has to hold on both routes into the class. A field initialiser does that, because C# runs it for every constructor that chains to base, including the de-serialisation one. Assigning the default in the ordinary constructor alone would leave a loaded scheme with the type's default value, which need not be the hard drive one.

Take a scheme that nobody has configured: today the view is built with MediaImagesType.hardDrive, and afterwards the property still holds hardDrive, so the view is built with the same argument. Now take a scheme whose creator wants a different icon type, X. Today there is nowhere to put X and the view gets hardDrive regardless; afterwards, setting ViewMediaImages to X makes the next UI_GetViewControl call pass X. A view that was already handed out keeps the icons it was built with, since the value is read only when a control is created. I do not refresh open views, because the scheme keeps no reference to them, and the property's comment says when a change takes effect.

The comment above the return statement speaks of the hard drive icon as fixed, so it has to be reworded along with the code. A test should pin down that a fresh scheme reports hardDrive, that a value set on the property reads back and reaches the next view, and that a scheme given another icon type reports hardDrive again after a serialisation round trip. Loading a job saved earlier is also worth covering, since it shows that no new stored value is expected.

@@ -22,6 +22,33 @@
     public class DailyBackupWeeklyRotatingForDirectory : GenericDailyBackupWeeklyRotatingForDirectory
     {
         /// <summary>
+        /// The icon type handed to the view. The initialiser also runs for de-serialised instances,
+        /// so a loaded scheme starts with the hard drive icons.
+        /// </summary>
+        [NonSerialized]
+        private MediaImagesType viewMediaImages = MediaImagesType.hardDrive;
+
+        /// <summary>
+        /// The media icons shown by the view of this scheme; hard drive icons unless changed.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the backup directory is on another kind of storage. The value is read when
+        /// a view is created, so views that already exist keep their icons. It only affects what is
+        /// displayed and is not stored with the job.
+        /// </remarks>
+        public MediaImagesType ViewMediaImages
+        {
+            get
+            {
+                return this.viewMediaImages;
+            }
+            set
+            {
+                this.viewMediaImages = value;
+            }
+        }
+
+        /// <summary>
         /// Creates: <see cref="GenericDailyBackupWeeklyRotatingForDirectory"/>
         /// </summary>
         /// <param name="engineCapabilities">How to use this backup scheme.</param>
@@ -33,7 +60,8 @@
         }
 
         /// <summary>
-        /// De-serialisation constructor.
+        /// De-serialisation constructor. The view's icon type is not stored, so it has to be set
+        /// again through <see cref="ViewMediaImages"/> if hard drive icons are not wanted.
         /// </summary>
         public DailyBackupWeeklyRotatingForDirectory(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -51,8 +79,9 @@
         /// <returns>The UI control.</returns>
         public override Control UI_GetViewControl()
         {
-            // For hard drive, the hardDrive icon type is shown rather than the scheme's own media type.
-            return new ViewDailyBackupWeeklyRotating(MediaImagesType.hardDrive);
+            // The icon type chosen for the view is shown rather than the scheme's own media type;
+            // it is hardDrive unless the code that set up the scheme changed it.
+            return new ViewDailyBackupWeeklyRotating(this.viewMediaImages);
         }
     }
 }
